The reactivity tests check a mix of chlorine, ammonia and water only as a whole. Most hazards and gases are never tied to the pair that causes them, so a gas credited to the wrong pair could go unnoticed. We want each two-part mix of these three covered on its own, including the pair that should not react, so that leaving out water or a substance is known to drop exactly the right results.

The three-part test compares the hazard names, the number of mixes behind each hazard and the gas names for the whole mix. Its comment says that oxidizers react with bases and with water, while bases and water do not. The assertions only partly hold that statement down. Hydrogen chloride is traced to the water and chlorine combination, but "Chloramine" and "Nitrogen trichloride" are checked by name alone, and each hazard only by a count of 2.

That leaves room for wrong attribution. Suppose chloramine were produced by chlorine and water instead of chlorine and ammonia. The combined gas list would still read "Chloramine", "Hydrogen chloride", "Nitrogen trichloride", and the present assertions would pass. The same goes for a hazard counted for ammonia with water in place of chlorine with water: the count is still 2. Someone who leaves water out would then be shown the wrong gases, and nothing here would catch it.

I want to run the pairs separately and state the full result for each. Chlorine with ammonia should give both hazards, one mix behind each, and the gases "Chloramine" and "Nitrogen trichloride". Chlorine with water should give the same two hazards, again one mix each, and only "Hydrogen chloride". Ammonia with water should give nothing at all. The expected values follow from what the combined test already states: two reacting pairs, two mixes per hazard, and hydrogen chloride belonging to water and chlorine. That the other two gases come from the ammonia pair is my inference, since hydrogen chloride is the only gas the existing assertions trace to a pair.

An alternative is to inspect the mixes under every gas inside the combined test, as is done for hydrogen chloride. That would check attribution, but not what a smaller mix yields, and the smaller mix is what a user gets after leaving something out. A parameterised test is another option, but the substances come from lookups and cannot be attribute constants, so it would need extra plumbing for three short cases. One test that assigns three mixes in turn reads more plainly.

Reusing a single ComplexReaction for the three mixes is deliberate. The other test already relies on a new mix replacing the results of the last one, though there the second mix is empty of results. Going from one reacting pair to another also shows that chloramine does not linger once ammonia is gone. The lookups must be compared before the next assignment, and they are, because each assertion enumerates its names at once. Finishing with ammonia and water checks that both lookups end up empty.

Sorted hazard and gas names are now needed in several places, so I would move those two projections into small private helpers and have the combined test use them too. They keep the same selection and the same ordering, so the combined test still compares the same sequences against the same expected names, and its check of two mixes per hazard stays. For the pairs, Assert.Single on each hazard's mixes is the counterpart of that count. No production code has to change; if a pair fails, the sample rows or the pairing logic need a look, not the combined expectations.

@@ -26,14 +26,40 @@
 
 			// Oxidizers + bases and oxidizers + water react; bases + water do not.
 			Assert.Equal(new[] { "Exothermic reaction at ambient temperatures", "Generation of toxic gas" },
-				reaction.HazardLookup.Keys.Select(h => h.Name).OrderBy(n => n));
+				HazardNames(reaction));
 			Assert.All(reaction.HazardLookup.Values, mixes => Assert.Equal(2, mixes.Count));
 			Assert.Equal(new[] { "Chloramine", "Hydrogen chloride", "Nitrogen trichloride" },
-				reaction.GasProducedLookup.Keys.Select(g => g.DisplayName).OrderBy(n => n));
+				GasNames(reaction));
 			ReactionMix hcl = reaction.GasProducedLookup.Single(g => g.Key.Formula == "HCl").Value.Single();
 			Assert.Equal(new MixCombo(ReactGroup.WaterGroup, chlorine), hcl.Mixes.Single());
 			// The print preview shows each hazard type's icon.
 			Assert.All(reaction.HazardLookup.Keys, h => Assert.Equal(0x89, h.Type.Icon[0]));
+		}
+
+		[Fact]
+		public void EachPairPredictsOnlyItsOwnHazardsAndGases()
+		{
+			Substance chlorine = SubstanceDAO.FindChemReactSubstances("chlor", -1).Single();
+			Substance ammonia = SubstanceDAO.FindChemReactSubstances("ammonia", -1).First();
+			string[] hazards = { "Exothermic reaction at ambient temperatures", "Generation of toxic gas" };
+			ComplexReaction reaction = new ComplexReaction();
+
+			// Without water there is no hydrogen chloride.
+			reaction.MixableMix = new List<Mixable> { chlorine, ammonia };
+			Assert.Equal(hazards, HazardNames(reaction));
+			Assert.All(reaction.HazardLookup.Values, mixes => Assert.Single(mixes));
+			Assert.Equal(new[] { "Chloramine", "Nitrogen trichloride" }, GasNames(reaction));
+
+			// Without ammonia hydrogen chloride is the only gas.
+			reaction.MixableMix = new List<Mixable> { chlorine, ReactGroup.WaterGroup };
+			Assert.Equal(hazards, HazardNames(reaction));
+			Assert.All(reaction.HazardLookup.Values, mixes => Assert.Single(mixes));
+			Assert.Equal(new[] { "Hydrogen chloride" }, GasNames(reaction));
+
+			// Without chlorine nothing reacts.
+			reaction.MixableMix = new List<Mixable> { ammonia, ReactGroup.WaterGroup };
+			Assert.Empty(reaction.HazardLookup);
+			Assert.Empty(reaction.GasProducedLookup);
 		}
 
 		[Fact]
@@ -53,5 +79,15 @@
 			Assert.Empty(reaction.HazardLookup);
 			Assert.Empty(reaction.GasProducedLookup);
 		}
+
+		private static IEnumerable<string> HazardNames(ComplexReaction reaction)
+		{
+			return reaction.HazardLookup.Keys.Select(h => h.Name).OrderBy(n => n);
+		}
+
+		private static IEnumerable<string> GasNames(ComplexReaction reaction)
+		{
+			return reaction.GasProducedLookup.Keys.Select(g => g.DisplayName).OrderBy(n => n);
+		}
 	}
 }
